The GitHub clone dialog offers every repository of the account in one flat list, with no way to narrow it. With a large account, finding the right repository means scrolling through everything. The dialog's view model should accept a search text and offer only the repositories whose owner and name contain every word typed, ignoring case. With no text, all repositories appear as today, and they keep their loaded order after a search is cleared. A selected repository that the search hides must stop being selected, so nobody clones something they cannot see. The input box in the view follows separately.

Today the constructor fetches the GitHub repositories, moves the changes to the main thread and binds them into `_repositories`, and `Repositories` hands that same collection out. The subscription has an empty body, so nothing happens between what is loaded and what is offered. If the account has three hundred repositories, the list has three hundred rows, and nothing on this class lets the view ask for fewer.

The most obvious route is a dynamic filter operator placed in the pipeline before `Bind`. I decide against it because of ordering. As far as I know, such filters append items that match again to the end of the result, so typing a word and clearing it would probably leave the list in a different order from the one it was loaded in. Someone who knows roughly where a repository sits would then lose it. So I keep `_repositories` as the full list in load order and derive a second collection from it, `_shownRepositories`, which is what `Repositories` returns.

That second collection has to be one stable object updated in place. The view probably binds to `Repositories` once and listens for collection changes, so returning a fresh list per keystroke would need extra notifications. Clearing and refilling is no better: a list control normally drops its selection when its items are cleared, which would unselect a repository that still matches. `ShowMatches` therefore removes only the rows that no longer match and inserts only the missing ones at their proper index. The price is one notification per row when the list first loads, which I accept for lists of this kind.

The in-place update works in three steps. Rows absent from the matches go first. Then I walk the matches by index and insert wherever the shown row at that index differs or the shown list has ended. After that walk the first rows equal the matches exactly, so anything beyond `matches.Count` is surplus and is trimmed. When only the search text changes, the surplus is normally empty, because both lists follow the same load order. It matters only if the loaded list is ever reordered, and then it prevents duplicates.

What to match on needs some care. The one property I can rely on here is `HttpsUri`, which holds the owner and the repository name. Matching the whole address would be poor: the scheme and host are the same for every GitHub entry, so a word like "http" would match everything. I take only the path and drop a trailing ".git", since otherwise typing "git" would match each address with that ending. If the address does not parse as absolute, I fall back to its raw text. `GitRemoteRepository` may also carry a display name, but that would still have to be checked, and the path already contains what people search for.

Suppose the loaded paths are "/team/build-tools.git", "/team/website.git" and "/personal/notes.git". Under the present lines `Repositories` yields all three whatever the user has in mind. Under the new lines, "TEAM tools" splits into two words, both are found in the first path regardless of case, and only that one is shown. "git" shows none of them, because the suffix is stripped. An empty text, a null one or plain spaces produces no words, every entry passes, and all three appear in their original order.

The selection is the part that could do harm. Say the website repository is selected and the user then types "tools". A list control would probably clear its selection when the row vanishes, but I do not want the clone target to depend on that. `ShowMatches` sets `Repository` to null when the selected one fails the search, and the comment on that property says this makes `SourceUri` null as well. Clearing the search afterwards brings the row back but does not reselect it. I test the selection against the words and not against the loaded list, so a repository set before loading finishes is left alone while no search is active.

Timing is simple. If the user types before the fetch returns, the new text runs against an empty list, and when the repositories arrive the load subscription calls `ShowMatches` with the text already in place. The load side runs on the main thread, as it does now, and the view sets the text there too, so the shown collection stays on one thread. I skip the first value from `WhenAnyValue`, because it would otherwise touch the collection during construction on whichever thread creates the object. I add no delay between keystrokes, since the filtering is purely in memory.

For callers little changes. The factory constructs this class from the same four services, and that call stays valid. `Repositories` keeps its declared type and, until someone sets a search text, its contents. The view needs an input bound to `SearchText` before users see any benefit; that belongs to a separate piece of work. Both subscriptions I touch go into `_cleanUp`, and the header comment should no longer speak of just two.

Tests should pin the behaviours that are easy to break: several words in any order and any case, "git" not matching on the suffix, and the original order returning after a search is cleared. They should also check that a selected repository which still matches stays selected and is never removed from the collection, and that one which stops matching leaves `Repository` null. A last case sets the text before the repositories arrive and expects only the matches to appear.

@@ -1,13 +1,14 @@
 /*
  * Backs the dialog for cloning from GitHub. It loads the account's GitHub repositories once, at
- * construction, into a bindable list and copies the selected repository's HTTPS address into
- * SourceUri, from which the base class derives the target folder and performs the clone. Both
- * subscriptions are held in one disposable group that is released in Dispose. Validation requires
- * a destination and a selected repository.
+ * construction, offers those that match the search text in a bindable list and copies the selected
+ * repository's HTTPS address into SourceUri, from which the base class derives the target folder
+ * and performs the clone. All subscriptions are held in one disposable group that is released in
+ * Dispose. Validation requires a destination and a selected repository.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using EnsureThat;
@@ -24,7 +25,9 @@
 {
     public sealed class CloneFromGitHubViewModel : CloneRepositoryBaseViewModel
     {
+        // Everything that was loaded, and the part of it that matches the search text.
         private readonly ReadOnlyObservableCollection<GitRemoteRepository> _repositories;
+        private readonly ObservableCollection<GitRemoteRepository> _shownRepositories = new();
         private readonly CompositeDisposable _cleanUp;
 
         /// <summary>
@@ -33,6 +36,7 @@
         private static readonly CloneFromGitHubValidator Validator = new();
 
         private GitRemoteRepository _repository;
+        private string _searchText = string.Empty;
 
         public CloneFromGitHubViewModel(IDialogService dialogService,
                                         IFileService fileService,
@@ -42,13 +46,20 @@
         {
             _cleanUp = new CompositeDisposable();
 
-            // List changes are moved to the main thread before Bind, so the collection the view
-            // displays is modified only there. A failed fetch has already been turned into an
-            // empty list by the base method.
+            // List changes are moved to the main thread before Bind, so a load modifies both the
+            // full list and the one the view displays only there. A failed fetch has already been
+            // turned into an empty list by the base method.
             FetchRemoteRepositories(GitProvider.GitHub)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _repositories)
-                .Subscribe()
+                .Subscribe(_ => ShowMatches())
+                .DisposeWith(_cleanUp);
+
+            // The view sets the search text on the main thread as well. The initial value is
+            // skipped, because the load above already applies it.
+            this.WhenAnyValue(x => x.SearchText)
+                .Skip(1)
+                .Subscribe(_ => ShowMatches())
                 .DisposeWith(_cleanUp);
 
             // The selected repository's address is what gets cloned.
@@ -58,7 +69,17 @@
                 .DisposeWith(_cleanUp);
         }
 
-        public IEnumerable<GitRemoteRepository> Repositories => _repositories;
+        public IEnumerable<GitRemoteRepository> Repositories => _shownRepositories;
+
+        /// <summary>
+        /// Words that must all occur in a repository's owner and name for it to be offered. Blank
+        /// text offers every repository.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
 
         /// <summary>
         /// Setting null, as when the selection is cleared, makes SourceUri null, and the base then
@@ -81,6 +102,44 @@
             return await Validator.ValidateAsync(this);
         }
 
+        /// <summary>
+        /// Updates the shown list in place and in load order, so that a selected repository which
+        /// still matches a new search text is never taken out of it.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _repositories.Where(x => IsMatch(x, terms)).ToList();
+
+            // A repository that the search hides must not be cloned.
+            if (Repository != null && !IsMatch(Repository, terms))
+                Repository = null;
+
+            foreach (var hidden in _shownRepositories.Except(matches).ToList())
+                _shownRepositories.Remove(hidden);
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i == _shownRepositories.Count || !Equals(_shownRepositories[i], matches[i]))
+                    _shownRepositories.Insert(i, matches[i]);
+            }
+
+            // Rows are left over here only if the loaded list was reordered.
+            while (_shownRepositories.Count > matches.Count)
+                _shownRepositories.RemoveAt(_shownRepositories.Count - 1);
+        }
+
+        private static bool IsMatch(GitRemoteRepository repository, string[] terms)
+        {
+            // Scheme, host and the .git suffix are common to all addresses and would match anything.
+            var address = repository.HttpsUri?.ToString() ?? string.Empty;
+            var name = Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.AbsolutePath : address;
+            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".git".Length);
+
+            return terms.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private sealed class CloneFromGitHubValidator : AbstractValidator<CloneFromGitHubViewModel>
         {
             public CloneFromGitHubValidator()
